A request to add attachment nodes carries a whole list of attachments but only one position, and it is described as creating a single node. Someone who selects several files and wants each on the diagram as its own node has to build one request per file by hand and work out every position. We want a filled request to be able to yield separate requests, one per attachment in list order, with their nodes laid out in rows from the requested position at a spacing the caller chooses. Existing requests and what they send must stay unchanged.

The request bundles three things: a diagram, a list of attachments and one point. The class comment describes it as initiating the creation of a new attachment node from a list of selected files, and the comment on ptPos speaks of the position of the created node, in the singular. So the request as it stands says "put this selection there", and has no way to say "put each of these files on the diagram separately".

The need follows from that shape. A user who picks three files may well want three nodes. Today the only route is to create three requests, give each the same diagram and a list with a single entry, and invent a different position for each. That is simple code, but every place that wants it would repeat it, and the position arithmetic is where copies drift apart. The request already holds all the inputs except the spacing, so it is the natural home for this.

I could put several positions into the request itself, one per attachment. That would be the most direct model, but it alters what travels. The member comment says that OhDia, SeqAttachment and PtPos travel in this order and that both directions must keep it, so an additional field would have to be understood by the other end as well. Producing several ordinary requests needs nothing from the receiver: each one is a request it already accepts, just with a shorter list.

So I add SplitPerAttachment, which takes a number of columns and a horizontal and vertical distance, and returns a list of ARG_AddAttachmentNode. The receiving request acts as a template: its diagram goes to every result, each attachment goes to exactly one result, and its PtPos is the place of the first node. It is a query rather than a mutation, so the template can still be sent as it is, or split again with another spacing.

For the layout I prefer rows over a plain diagonal cascade. A cascade with a fixed step runs off to one corner when the selection is long, while rows with a column limit stay compact, and one column or a very large number of columns gives a plain vertical or horizontal line. The position comes from the index alone: the remainder by the column count gives the column, the integer quotient gives the row. It sits in a small private method, GetGridPosition, so the loop only deals with building requests.

Take a request with PtPos (20; 10) and attachments A, B and C. With the present code that is one request with three entries and the single point (20; 10), and nothing in the class turns it into anything else. Split with two columns and distances of 100 and 50, it gives A at (20; 10), B at (120; 10) and C at (20; 60). With one column and the same distances, the three land at (20; 10), (20; 60) and (20; 110).

The list needs care. The constructor stores the list it is given by reference, and its comment warns that later changes by the caller show up in the request. If the results shared a list with the template or with each other, an addition to one would leak into the rest. Each result therefore receives a newly created list with one entry. The diagram and the attachment objects themselves are shared, which is right, because the requests refer to those very elements. I add a sentence to the constructor comment so that the reason for the fresh lists is not lost.

Some inputs sit at the edges. An empty list yields an empty result, so a caller looping over it sends nothing. Because the constructor assigns its list unchecked, SeqAttachment can also be null, and I treat that as nothing to split too. A column count below one has no sensible meaning, and zero would fail in the remainder with an unhelpful division error, so the method throws ArgumentOutOfRangeException before it looks at the list. The mistake then surfaces even when the selection happens to be empty.

I leave the distances unrestricted. Negative values simply let the grid grow to the left or upwards, which is useful near the edge of a diagram, and zero stacks the nodes along that axis. I do not pick default distances either: a good spacing depends on how large the nodes are drawn, and the request knows nothing about that. An attachment that occurs twice in the list gives two requests, since the class describes the list entry by entry and dropping one silently would be a decision for the caller.

Marshalling keeps its behaviour. Marshal writes the tag for the request and then its contents, so each result of a split is marshalled as a complete request of its own. I note this beside the tag, because someone holding a list of requests could otherwise expect them to go out as one. Whether several requests may share a telegram is something the sending side still has to check; I make no promise about it. The member comment also gains a remark that columns and distances never travel, as they are already worked into each position.

Existing use is unaffected. The program fills a request by setting OhDia, calling AddRange on SeqAttachment, setting PtPos and then calling Marshal, and none of those members changes its type or meaning. The method is purely additional, and nothing calls it implicitly. The class comment and the descriptions of seqAttachment and ptPos need to mention it, so that a reader who wonders how to get several nodes finds the answer there.

Tests should pin the three-attachment example with two columns, including the wrap to the second row and the order of the results. They should also check that each result has exactly one attachment and the same diagram, that adding to a result's list leaves the template and the other results alone, and that the template keeps its own list and position. Beyond that, an empty and a null list should both give no requests, and a column count of zero should throw even when the list is empty.

@@ -14,6 +14,8 @@
     /// structure for the request of the InnovatorService (User argument), that
     /// initiates the creation of a new attachment node within a diagram
     /// from a list of selected files, where each file allows the creation of one attachment.<br></br>
+    /// To get a node of its own for each attachment, fill one request with the whole
+    /// selection and send the requests returned by SplitPerAttachment instead.<br></br>
     /// 
     /// //prettyPrint<br></br>
     /// ARG_AddAttachmentNode {<br></br>
@@ -30,9 +32,11 @@
     ///   elements selected inside this diagram.<br></br>
     /// seqAttachment:
     ///   A list of attachments that allow to identify the modeling elements
-    ///   that have to be represented by a node together with the attachment.<br></br>
+    ///   that have to be represented by a node together with the attachment.
+    ///   A request that results from a split holds exactly one attachment.<br></br>
     /// ptPos:
-    ///   The requested offset position of the created node.
+    ///   The requested offset position of the created node. For a split it is
+    ///   the position of the first node, from which the others are laid out.
     /// </summary>
     [Serializable]
     public class ARG_AddAttachmentNode : SrvMarshalAble<ARG_AddAttachmentNode>
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// OhDia, SeqAttachment and PtPos travel in this order; Marshal and Unmarshal must keep it.
+        /// The columns and distances of a split do not travel, they are already worked into the
+        /// PtPos of each resulting request.
         /// </summary>
         public PRDia OhDia { get; set;}
         public List<MEAttachment> SeqAttachment { get; set;}
@@ -64,13 +70,66 @@
             Point ptPos)
         {
             // The list is stored by reference, so later changes by the caller show up in this
-            // request.
+            // request. SplitPerAttachment therefore hands a new list to each request it creates.
             OhDia = ohDia;
             SeqAttachment = seqAttachment;
             PtPos = ptPos;
         }
 
         #endregion CONSTRUCTION
+        #region SPLITTING ---------------------------------------------------
+
+        /// <summary>
+        /// Splits this request into one request per attachment, in the order of SeqAttachment.
+        /// The nodes are laid out in rows: the first one is placed at PtPos, the next ones follow
+        /// horizontally until the row is full, then a new row begins below PtPos.
+        /// This request itself is not changed.
+        /// </summary>
+        /// <param name="columns">The number of nodes in a row, at least 1.</param>
+        /// <param name="stepX">The horizontal distance between two nodes of a row. A negative
+        /// value lets the rows grow to the left.</param>
+        /// <param name="stepY">The vertical distance between two rows. A negative value
+        /// lets the rows grow upwards.</param>
+        /// <returns>The requests, empty if there is no attachment.</returns>
+        public List<ARG_AddAttachmentNode> SplitPerAttachment(
+            int columns,
+            double stepX,
+            double stepY)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(
+                    "columns", columns, "At least one column is required.");
+
+            List<ARG_AddAttachmentNode> seqRequest = new List<ARG_AddAttachmentNode>();
+            // A request may have been constructed without a list; there is nothing to split then.
+            if (SeqAttachment == null)
+                return seqRequest;
+
+            for (int index = 0; index < SeqAttachment.Count; index++)
+            {
+                // Each request owns its list, so that changing one does not affect the others.
+                List<MEAttachment> seqSingle = new List<MEAttachment>();
+                seqSingle.Add(SeqAttachment[index]);
+                seqRequest.Add(new ARG_AddAttachmentNode(
+                    OhDia,
+                    seqSingle,
+                    GetGridPosition(index, columns, stepX, stepY)));
+            }
+            return seqRequest;
+        }
+
+        /// <summary>
+        /// Position of the node with the given zero-based index in a grid that starts at PtPos
+        /// and is filled row by row.
+        /// </summary>
+        private Point GetGridPosition(int index, int columns, double stepX, double stepY)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            return new Point(PtPos.X + column * stepX, PtPos.Y + row * stepY);
+        }
+
+        #endregion SPLITTING
 
         #region IServerMarshalable INTERFACE --------------------------------
 
@@ -83,6 +142,8 @@
             if (telegram == null)
                 return;
             // Marshal_AddAttachmentNode
+            // Every request writes its own tag, so the requests of a split are marshalled one by
+            // one, each as a complete request.
             telegram.PutARGTag(this, K_ARGTAG.AddAttachmentNode);
             telegram.PutId<PRDia>(OhDia);
             // Only the ids of the attachments go on the wire, one per list entry, so each
